Once a patch's asset bundle is loaded, it stays in memory for as long as its manager exists. The manager counts the loads in progress, but nothing acts on that count, and callers have no way to give the bundle back. We want callers to be able to ask for the bundle to be unloaded as soon as no load needs it, including during the initial download. They should be able to see that a request is waiting and withdraw it. Assets already handed out must survive. After an unload, an asynchronous load brings the bundle back, while synchronous loads return null until then.

The manager already does the difficult half of the bookkeeping. AddBundleClaim raises _bundleClaims, ReleaseBundleClaim lowers it, and the comment on the field says precisely when synchronous and asynchronous loads hold a claim. What is missing is a consequence. ReleaseBundleClaim only decrements, so reaching zero means nothing, and the bundle reference lives as long as the manager. Since ObmeLorResources keeps its managers in a dictionary, that is probably most of a session.

The need is therefore a request to unload that respects the count. Unloading immediately is not safe, because an asynchronous load may be waiting on the shared handle or reading from the bundle at that moment. Leaving callers to find a quiet moment is no better, because the count is private. The manager is the only place that knows when the last load has finished, so it should accept the request and carry it out at the right time.

I add UnloadWhenIdle, which marks a request and tries it at once. A small private helper, UnloadIfIdle, does nothing unless a request is pending and the count is zero. ReleaseBundleClaim calls the same helper after decrementing, so a request that could not be met immediately is met by whichever load finishes last. IsUnloadPending tells the owner whether the request is still waiting, and CancelUnload withdraws it, which matters if the owner decides during the wait that it wants synchronous loads to keep working.

The existing ActiveDispose property looks like a tempting hook, but I leave it alone. ObmeLorResources already sets it to both true and false, and giving that setter the power to unload would change what those assignments do today. An explicit request means that a program which never asks sees the same bundle lifetime as now. The name of ActiveDispose suggests a related intention, but that is not enough to attach new behaviour to it.

The count has one gap that matters here. The constructor starts LoadBundle without taking a claim, so during the initial download the counter reads 0 although a load is plainly in progress. A request made then would look satisfiable, find no bundle, clear itself, and the bundle would arrive afterwards and stay. So the constructor takes a claim before it hands the routine to the runner. Taking it there, not inside the routine, also removes any question of when the runner first steps the coroutine.

That claim has to be returned on both ways out of LoadBundle. On the error path it is released just before the yield break, after the restart has been asked for. On the normal path it is released last, after IsDone is true and _www is null, so an unload that fires there leaves the manager in a settled state. The normal path also covers the case where the asset bundle failed to load without an error string: there is nothing to unload, and the request simply completes.

LoadBundleAsyncRoutine lowers _bundleClaims directly at its end. If I left that as it is, a decrement could reach zero without anyone looking at the pending request. In practice the load that started the routine probably still holds its own claim at that point, but relying on that is fragile, so it goes through ReleaseBundleClaim as well. The handle's Resource and isDone are both set before the release, which is the order I need.

Unloading has to clear _bundleHandle as well as _bundle. The shared handle keeps the bundle as its Resource and is already marked done, so leaving it would hand later callers a bundle that has been unloaded. With the field null, the next asynchronous load creates a fresh handle and fetches the bundle again. The reset happens even when there is no bundle, so a handle that finished with a null Resource is discarded too, and the next asynchronous load gets a new attempt. The comment on GetBundleAsync says the handle is created once, which stops being true, so I correct it.

I pass false to AssetBundle.Unload. The request can be met inside the very release that ends a load, so passing true would destroy the asset that load has just obtained. With false, the objects already handed out remain usable and only the bundle goes. The cost is that loading the same asset after a reload can produce a second copy while the first is still referenced; that is the normal Unity trade-off, and the caller chooses when to ask.

Take one asynchronous load of an asset on a loaded bundle. Its claim brings the count to 1, and when it finishes the count goes to 0. Under the present lines that is all that happens, and HasBundle stays true. Under the new lines, if UnloadWhenIdle is called while the count is 1, IsUnloadPending becomes true and the bundle stays. The release takes the count to 0, the bundle is unloaded, HasBundle turns false and IsUnloadPending returns to false. Now take a request made during the initial download: today the count there is 0, while with the constructor's claim it is 1, so the request waits and the bundle is unloaded once LoadBundle completes.

There is one consequence for the patcher. It waits for IsDone and then checks HasBundle, so asking for an unload during that wait would make a successful download look like a missing bundle. Nothing asks for that today, and IsDone itself is unaffected by unloading. Whether ObmeLorResources keeps its own reference to the bundle it is given through PushAssetBundle still has to be checked before anyone starts calling the new method.

Tests should pin down that a request with no claims unloads at once, that a request during two overlapping loads waits for the second to finish, and that a request during the constructor's download takes effect after it, on the error path as well as on success. They should also show that a cancelled request leaves the bundle in place, that a synchronous load after an unload returns null, and that an asynchronous load after an unload gets a working bundle again.

@@ -5,7 +5,8 @@
  * overloads use whichever bundle is already loaded. LoadAsync starts a routine that gets the
  * bundle through a shared handle, downloading it again if the first load failed, and then loads
  * the asset asynchronously. A claim counter rises for each load in progress and falls when that
- * load finishes.
+ * load finishes. UnloadWhenIdle asks for the bundle to be unloaded once that counter is at zero;
+ * a later LoadAsync then loads the bundle again.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     /// <summary>
     /// Counts loads in progress. Synchronous loads hold a claim only for the duration of the call,
     /// while asynchronous loads hold one from the LoadAsync call until their routine ends, whether
-    /// it succeeds or fails.
+    /// it succeeds or fails. The constructor's download holds one from construction until it ends.
+    /// A requested unload is held back while any claim remains.
     /// </summary>
     private int _bundleClaims = 0;
 
@@ -30,6 +32,9 @@
     {
         _patch = patch;
         IsDone = false;
+
+        // Released by LoadBundle on each of its exits.
+        AddBundleClaim();
         ObmeLorResources.Instance.RunResourceCoroutine(LoadBundle());
     }
 
@@ -90,6 +95,8 @@
                 _patch.NeedsDownload = true;
                 PatchingManager.Instance.ClearCacheRestart();
             }
+
+            ReleaseBundleClaim();
         
             yield break;
         }
@@ -106,6 +113,9 @@
 
         IsDone = true;
         _www = null;
+
+        // Last, because a pending unload may run here.
+        ReleaseBundleClaim();
     }
 
     /// <summary>
@@ -134,9 +144,9 @@
     }
 
     /// <summary>
-    /// Creates the shared handle once, and later callers get the same handle. If the bundle is
-    /// already loaded the handle is completed at once; otherwise LoadBundleAsyncRoutine fills it
-    /// in.
+    /// Creates the shared handle on first use, and later callers get the same handle until the
+    /// bundle is unloaded; the next caller after that gets a fresh one. If the bundle is already
+    /// loaded the handle is completed at once; otherwise LoadBundleAsyncRoutine fills it in.
     /// </summary>
     private DefaultResourceHandle<AssetBundle> GetBundleAsync()
     {
@@ -189,7 +199,7 @@
         _bundleHandle.Resource = _bundle;
         _bundleHandle.isDone = true;
 
-        _bundleClaims--;
+        ReleaseBundleClaim();
     }
 
     public bool ActiveDispose
@@ -206,6 +216,54 @@
     private void ReleaseBundleClaim()
     {
         _bundleClaims--;
+        UnloadIfIdle();
+    }
+
+    /// <summary>
+    /// True from an UnloadWhenIdle call that has to wait for loads in progress until the unload
+    /// happens or is cancelled.
+    /// </summary>
+    public bool IsUnloadPending
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Unloads the bundle now if no load is in progress, and otherwise as soon as the last one
+    /// finishes. Assets that were already loaded stay usable. Afterwards LoadAsync loads the bundle
+    /// again, while the synchronous Load overloads return null until it has done so.
+    /// </summary>
+    public void UnloadWhenIdle()
+    {
+        IsUnloadPending = true;
+        UnloadIfIdle();
+    }
+
+    /// <summary>
+    /// Withdraws a pending unload. It has no effect on a bundle that is already unloaded.
+    /// </summary>
+    public void CancelUnload()
+    {
+        IsUnloadPending = false;
+    }
+
+    private void UnloadIfIdle()
+    {
+        if (!IsUnloadPending || _bundleClaims > 0)
+            return;
+
+        IsUnloadPending = false;
+
+        if (_bundle != null)
+        {
+            // false keeps the assets that callers already hold; the load that has just finished
+            // may be handing one out.
+            _bundle.Unload(false);
+            _bundle = null;
+        }
+
+        // The finished handle still refers to the old bundle, so the next LoadAsync needs a new one.
+        _bundleHandle = null;
     }
 
     /// <summary>
